The call class can dial a voice call, but it has no way to end one. Once `Call` has started a call, the caller has to build and send the hang-up command to the modem by hand. They also have to decode the reply themselves, without the shared reply buffer and parser the class already uses. Please add a public way to hang up the current call over the same stream. It should return the modem's reply as an `AtCmdResponse`, just as dialing does, and validate its stream the same way. Dialing must keep its current behaviour.

Today the class has one public operation, `Call`. It checks its arguments and formats `ATD<tel>;\r`. It then copies that string into a byte array one character at a time through `Convert.ToByte`. After that it clears the static `buffer`, starts an asynchronous write with `WriteCallback` as the callback, and waits on the async wait handle. If the write completed synchronously, it decodes the whole buffer as ASCII and passes it to `Mobile.Gsm.Gsm.GetResponseFromStrings`. Otherwise it returns `AtCmdResponse.EMPTY`. `WriteCallback` ends the write and reads bytes into the shared buffer until a newline ends a line the parser recognises, the stream ends, or the buffer is full.

The gap is that a call, once dialed, cannot be ended through this class. The standard command is `ATH\r`, and its reply is normally `OK\r\n`, which is exactly the line the read loop already stops on. Everything needed to send it and read its reply already exists. It is simply tied to the one `ATD` command inside `Call`.

There are two ways to get hang-up. I could copy the body of `Call` into a second public method and change the command string. Or I could pull the part that turns a command into a response into a private helper that both public methods use. The encode, clear, write, wait and decode steps have nothing to do with dialing. Only the command text and the argument checks belong to each operation. Copying would leave two copies of the fragile synchronous-completion logic that could drift apart. So I take the helper approach: a private `SendCommand(Stream, string)` that holds those steps unchanged and returns the `AtCmdResponse`.

After that, `Call` keeps both of its argument checks, formats the same command, and returns whatever `SendCommand` gives. The new public `HangUp(Stream)` checks the stream with the same `ArgumentNullException` and message that `Call` uses. It then sends `ATH\r` through the helper. It takes no number, because `ATH` ends whatever call is active. I keep the name plain because callers have to use it by name.

For example, take `Call(stream, "123")`. Under the present lines it writes the eight bytes of `ATD123;\r`, and if the write completes synchronously it parses the decoded buffer. Under the new lines the string is formatted in `Call` and handed to the helper. The helper produces the same eight bytes, clears the same buffer, starts the same write with the same callback and state, and applies the same `CompletedSynchronously` test. So the result is identical.

Now take `HangUp(stream)` on a modem that answers `OK\r\n`. The helper writes the four bytes of `ATH\r`. `WriteCallback` reads into the buffer and reaches the newline at index 3. `GetResponseFromStrings` recognises the first four bytes, and the loop breaks there, as the existing comment describes. Back in the helper, the whole buffer is decoded. The bytes after index 3 are still zero from the `Array.Clear`. Whatever `GetResponseFromStrings` makes of that decoded buffer is what `HangUp` returns.

Edge cases carry over as they are. If the stream finishes the write asynchronously, `CompletedSynchronously` is false and both operations return `EMPTY`. That is today's behaviour for dialing, and I do not change it here. A telephone number containing a character above 255 still makes `Convert.ToByte` throw `OverflowException`. It now throws from inside the helper rather than from `Call` itself, but the exception type and the point in the sequence (before any write) are the same. `ATH\r` is pure ASCII, so `HangUp` can never hit that path. A null stream in `HangUp` throws before anything touches the buffer, just as in `Call`.

The static buffer is still shared by every caller and thread. Now two operations share it instead of one, so a dial and a hang-up running at the same time on different threads could overwrite each other's reply. That was already true of two concurrent dials, and fixing it is a separate concern. I leave the buffer and `WriteCallback` alone. I only correct the comments that would become wrong, because they currently say that `Call` alone decodes the buffer.

Three comments need attention. The file header says that `Call` writes the command and then classifies the buffer. It should now describe `HangUp` and say that both operations go through the same write-and-read path. The summary on `buffer` names `Call` as the decoder. It should name the helper and the two public methods. The comment beside `Convert.ToByte` speaks of "a number" failing. Inside a generic helper it should speak of a command containing such a character, while still stating the same `OverflowException` fact. The comments about the decode step and the synchronous-completion rule move into the helper with the code they describe.

I find nothing else in the program that calls into this class, so the only public surface that matters is `Call`'s signature and behaviour, and both are preserved. `AtCmdResponse.EMPTY` and `Mobile.Gsm.Gsm.GetResponseFromStrings` are used exactly as before. No new import is needed, because `Stream`, `Encoding`, `IAsyncResult` and `AsyncCallback` are already in scope through the existing `using` lines.

A test would use a small stub `Stream`. The stub completes `BeginWrite` synchronously, invokes the callback, records the written bytes, and serves `OK\r\n` from `ReadByte`. The test should pin down three things. First, `HangUp` writes exactly the four bytes `ATH\r` and returns what the parser gives for the `OK` reply. Second, `Call(stream, "123")` still writes exactly `ATD123;\r`. Third, `HangUp(null)` throws `ArgumentNullException` with parameter name `stream`. A second stub that reports asynchronous completion should confirm that both methods return `EMPTY`.

@@ -1,8 +1,9 @@
 /*
  * Dials a voice call over a stream with the AT command ATD<number>; and returns the modem's reply
- * as an AtCmdResponse. Call writes the command asynchronously. WriteCallback ends the write and
+ * as an AtCmdResponse. HangUp ends the current call the same way with the AT command ATH.
+ * Both write their command asynchronously through SendCommand. WriteCallback ends the write and
  * reads bytes into a static buffer that every call shares, until a line holds a recognised reply.
- * Call then classifies that buffer with the parser in Mobile.Gsm.Gsm.
+ * SendCommand then classifies that buffer with the parser in Mobile.Gsm.Gsm.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
         #region 私有变量
 
         /// <summary>
-        /// Shared by all callers and threads; WriteCallback fills it with the reply and Call
-        /// decodes it.
+        /// Shared by all callers and threads; WriteCallback fills it with the reply and
+        /// SendCommand decodes it for Call and HangUp.
         /// </summary>
         private static byte[] buffer = new byte[4096];
 
@@ -35,12 +36,34 @@
             // For tel "123" the command is "ATD123;\r", which is eight bytes. The semicolon asks
             // for a voice call rather than a data call.
             string command = string.Format("ATD{0};\r", tel);
+            return SendCommand(stream, command);
+        }
+
+        /// <summary>
+        /// Hangs up the current call with ATH and returns the modem's reply.
+        /// </summary>
+        public static AtCmdResponse HangUp(Stream stream)
+        {
+            if (null == stream) throw new ArgumentNullException("stream", "System.IO.Stream 对象不能为null。");
+            // The command "ATH\r" is four bytes and ends whatever call is active.
+            return SendCommand(stream, "ATH\r");
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Writes one AT command and decodes the reply that WriteCallback leaves in the shared buffer.
+        /// </summary>
+        private static AtCmdResponse SendCommand(Stream stream, string command)
+        {
             byte[] bytes = new byte[command.Length];
             int i = 0;
             foreach (char c in command)
             {
-                // Convert.ToByte throws OverflowException for any character above 255, so such a
-                // number fails here.
+                // Convert.ToByte throws OverflowException for any character above 255, so a
+                // command holding such a character fails here.
                 bytes[i] = Convert.ToByte(c);
                 i++;
             }
@@ -54,7 +77,7 @@
             // set above is returned.
             if (ar.CompletedSynchronously)
             {
-                // Decodes the full shared buffer, cleared before this call.
+                // Decodes the full shared buffer, cleared before this command.
                 string reply = Encoding.ASCII.GetString(buffer);
 
                 if (reply.Length > 0)
@@ -64,10 +87,6 @@
             }
             return response;
         }
-
-        #endregion
-
-        #region 私有方法
 
         private static void WriteCallback(IAsyncResult ar)
         {
